Moving the live view to another part of the image means setting the zoom factor and both centre coordinates, and often the strobe rectangle too. Each of these announces ZoomChanged by itself, so the live view is told to show positions nobody asked for on the way to the right one. Callers should be able to make several zoom changes as one step, with ZoomChanged raised a single time at the end, and not at all if nothing changed. Copying from another zoom within such a step should wait as well. Code that sets single values must keep working as it does now.

The three live view setters share one shape: compare the incoming value with the field, store it if it differs, and call ZoomChanged straight away. For one value that is right. A view, however, is made of a factor and two centre coordinates, and the setters have no way of knowing that a second and third value are about to follow.

This matters in practice because GlowManagerService sets LiveViewZoom, then LiveViewZoomCenterX, then LiveViewZoomCenterY, both when it zooms to a part of the image and when it goes back to the whole image. Any subscriber that redraws on ZoomChanged is therefore probably asked to draw two views that belong to neither the old state nor the new one.

Take an instance standing at zoom 1 with centre 0.5 and 0.5, and a caller that wants zoom 4 around 0.2 and 0.7. Under the present lines the first assignment raises the event with 4, 0.5, 0.5, the second with 4, 0.2, 0.5, and only the third with 4, 0.2, 0.7. That is three notifications, two of them for a position that is wrong. What I want is one notification, at a moment when all three values are already in place.

One obvious answer is a method taking the factor and both centres. It would cover that caller, but the strobe rectangle raises the same event, and so does Assign, so a step that moves the view and the rectangle together would still raise it twice. I could widen the parameter list, but then a caller that only wants to change two of the values has to read back and pass the others. Holding the event back for a while suits all of these paths at once, and the properties and Assign stay the only ways in which callers write values.

So I add DeferZoomChanged, which returns an IDisposable. While it is open, the setters, the strobe rectangle and Assign store their values as before, but the event waits. With a using block the end of the step is tied to the scope, which also covers the case where something throws halfway: whatever has been stored by then is announced, so the live view does not stay behind the settings. A pair of begin and end methods would leave that to each caller's own try and finally.

The setters and Assign all raise through one private method, OnZoomChanged. If no deferral is open it calls ZoomChanged immediately, so a lone assignment gives exactly the notification it gives today, at the same point in the setter. If one is open it only remembers that a change is waiting. The event field starts out with an empty handler, so neither this method nor the one that ends a deferral needs a null check before calling it.

In the example, with the three assignments inside a using block, the setters store 4, 0.2 and 0.7 and mark the change as pending three times, which is the same as marking it once. When the block ends, the count drops to zero, the pending mark is cleared, and ZoomChanged runs once with 4, 0.2, 0.7. If the caller instead assigns 1, 0.5 and 0.5 to an instance that already holds them, the comparisons in the setters fail, nothing is marked, and the end of the block raises nothing.

Deferrals can overlap, for instance when a helper that opens one is called from code that already has one open. A plain flag would let the inner one release the event too early, so I keep a count and raise only when it reaches zero. Disposing the same object twice would then be a hazard, since it would take away a count belonging to someone else. The deferral therefore lets go of its owner on the first Dispose, and a second call does nothing.

The order inside EndDeferral is deliberate. The count is already down and the pending mark already cleared before ZoomChanged is called. A handler that itself sets a zoom property is then treated like any other caller outside a deferral, and a handler that throws leaves no stale mark behind that would cause a surplus notification later.

I do not compare the values at the end with those at the start. A caller that sets the zoom to 2 and back to 1 within one step still gets one notification, although the net effect is nil. That costs one redundant redraw, whereas a comparison would need a snapshot of every value and would sit badly with Assign, whose lines copy the values and then raise the event without asking whether they differ. The reading side needs no special care either: the properties return new values immediately, even while the event waits, and I say so in the comment on the method.

The two new fields describe the running program, not the zoom, so they must stay out of the saved job. The private strobe fields next to them carry XmlSerializeNonPublic to be stored, so leaving that attribute off should be enough; it is worth checking with a saved file that nothing new appears. The opening point is a method and not a property for the same reason. Assign copies only zoom values, so an open deferral on the source has no influence on the target. Its comment promises that the event is raised once, which now needs the addition that an open deferral holds it back. There is no locking: a deferral belongs to the thread that changes the zoom.

Tests should count notifications and record the values seen by the handler. Three different assignments in one deferral give one call with the final values, equal assignments give none, and a single assignment outside still gives one immediately. Beyond that I would pin down that an inner deferral ending first stays silent, that a double Dispose does not release an outer one, that Assign and StrobeRect within a deferral wait for its end, and that an exception leaving the block still lets the stored change be announced. The existing callers compile and behave as before; moving GlowManagerService over to the deferral is a separate step.

@@ -28,6 +28,11 @@
         [XmlSerializeNonPublic]
         private double m_StrobeRectHeight;
 
+        // Number of open deferrals, and whether a change waits for the last of them to end. Both
+        // belong to the running program and are not stored.
+        private int m_DeferralCount;
+        private bool m_ZoomChangedPending;
+
         public event Action ZoomChanged = () => { };
 
         public SettingsType[] Type => new[] { SettingsType.Zoom };
@@ -47,7 +52,7 @@
                 if (value != m_LiveViewZoom)
                 {
                     m_LiveViewZoom = value;
-                    ZoomChanged();
+                    OnZoomChanged();
                 }
             }
         }
@@ -63,7 +68,7 @@
                 if (value != m_LiveViewZoomCenterX)
                 {
                     m_LiveViewZoomCenterX = value;
-                    ZoomChanged();
+                    OnZoomChanged();
                 }
             }
         }
@@ -79,7 +84,7 @@
                 if (value != m_LiveViewZoomCenterY)
                 {
                     m_LiveViewZoomCenterY = value;
-                    ZoomChanged();
+                    OnZoomChanged();
                 }
             }
         }
@@ -100,14 +105,51 @@
                     m_StrobeRectY = value.Y;
                     m_StrobeRectWidth = value.Width;
                     m_StrobeRectHeight = value.Height;
-                    ZoomChanged();
+                    OnZoomChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Copies the zoom of another IZoomConfig and raises ZoomChanged once; anything else is
-        /// ignored.
+        /// Holds ZoomChanged back until the returned object is disposed, so that zoom, centre and
+        /// strobe rectangle can be set as one change. ZoomChanged is then raised once if anything
+        /// was set to a new value, otherwise not at all. The properties return new values at once.
+        /// Deferrals may overlap; the last one to end raises the event.
+        /// </summary>
+        public IDisposable DeferZoomChanged()
+        {
+            return new ZoomChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises ZoomChanged, or remembers it while a deferral is open.
+        /// </summary>
+        private void OnZoomChanged()
+        {
+            if (m_DeferralCount > 0)
+            {
+                m_ZoomChangedPending = true;
+            }
+            else
+            {
+                ZoomChanged();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount == 0 && m_ZoomChangedPending)
+            {
+                // Cleared first, so that a handler may change the zoom again.
+                m_ZoomChangedPending = false;
+                ZoomChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the zoom of another IZoomConfig and raises ZoomChanged once, at the end of an
+        /// open deferral if there is one; anything else is ignored.
         /// </summary>
         public void Assign(object other)
         {
@@ -121,7 +163,29 @@
                 m_StrobeRectY = strobeRect.Y;
                 m_StrobeRectWidth = strobeRect.Width;
                 m_StrobeRectHeight = strobeRect.Height;
-                ZoomChanged();
+                OnZoomChanged();
+            }
+        }
+
+        private sealed class ZoomChangedDeferral : IDisposable
+        {
+            private ZoomConfig m_Owner;
+
+            public ZoomChangedDeferral(ZoomConfig owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else holds.
+                if (m_Owner != null)
+                {
+                    ZoomConfig owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndDeferral();
+                }
             }
         }
     }
